Changing one indirect light volume setting in the movie editor can silently undo others. Each setter in KEnvILVDataSource sends the complete descriptor from whatever copy the object last held. If the environment was changed elsewhere since then, or nothing has been read yet, the untouched settings are overwritten with old or initial values.

Setting any one of these properties should change only that setting and leave the others as the environment has them at that moment. This must hold for every property in the class. Property names, change notifications and the values accepted should stay as they are.

Every property here works against one shared field, ILV, which is a complete descriptor of the light volume settings. A getter fills it from the environment and returns one field. A setter writes one field into it, passes the whole thing to SetIndirectLightVolumeParam and raises the change event. The environment takes the settings as one block, so each setter is really a write of all of them.

The cause of the problem is that the setters never fill the descriptor first. The comment on ILV says so openly: fields a setter does not touch carry the values from the most recent get or set. That is only safe while this object is the sole writer, or while a getter happens to have run just before. Nothing in the class enforces either condition, so correctness rests on the order in which somebody else calls the properties.

I know the editor's ILV form creates one of these objects over an environment and hands it to a property grid. A grid reads properties often, which probably hides the fault most of the time. But the environment object is passed in from outside, so other code can hold it too, and a second data source over the same environment would have its own descriptor with its own idea of the current values.

Take an environment where fIndirectLightVolumeWeight is 0.5 and fMainLightAffect is 1. This object reads any property, so its copy holds 0.5 and 1. Something else then moves the weight to 0.8. Now MainLightAffect is set to 3 with no read in between. Under the present setter the pushed descriptor holds 3 and 0.5, and the 0.8 is gone without any event for IndirectLightVolumeWeight. With a read at the start of the setter, the copy becomes 0.8 and 1, then 0.8 and 3, and that is what gets pushed.

The second case needs no other writer. On a new object that nobody has read from, ILV is just a freshly constructed descriptor. Setting LocalLightAffect to 2 today sends that descriptor with only one field filled in deliberately. The rest are whatever construction gives them, probably false and zero, which would switch the light volume off as a side effect of moving a light factor. Once the setter reads first, bEnableILV goes back exactly as the environment reported it.

The smallest remedy would be one more read call at the top of each of the eight setters. It would work, but it would leave the same sequence written out eight times: read, assign, push, notify. The order of those steps is the whole point, and a ninth property copied from a neighbour could easily lose one. I prefer to put the sequence in a single private method, ChangeILV, and let each setter say only which field it assigns.

The varying part is one assignment, so I pass it as an Action. Passing a field selector or a name to look up by reflection would be heavier and would lose the compiler's type checking between bool and float. The lambda refers to ILV through the object, not through a captured copy, so it writes into whatever the field holds after the read. That matters because the read takes ILV by ref, and it keeps the approach sound whether the descriptor turns out to be a value type or a reference type.

The order inside the method has to be read, then change, then push, then notify. If the read came after the assignment it would wipe the new value out. If the event came before the push, a handler that reads the property back would refill ILV from the environment, see the old value, and also discard the pending one before it was sent. Notifying last, as the setters already do, avoids both.

The event names must not shift, since bindings match on them. SendPropertyChange already takes its name through CallerMemberName, although the setters pass literals. I give ChangeILV the same optional parameter and hand it on explicitly. Called from a property's setter, the attribute supplies the property's own name, so MainLightAffect still reports "MainLightAffect". Passing it on explicitly is essential, because otherwise SendPropertyChange would report the name of the method in between.

Several behaviours I deliberately leave alone. Assigning a value equal to the current one still pushes and still raises the event, because adding a comparison would be a separate decision. There is still no clamping, so a JitterPrevWeight of 0.95 set from code goes through as it does now, although its slider stops at 0.9. And no event is raised for other settings that the fresh read happens to pick up; events remain tied to the property that was set.

The cost is one more environment read and a small delegate allocation per assignment. Every getter already performs the same read, so even while a slider is dragged I do not expect this to matter. The read and the push are still two calls, so a writer on another thread could slip in between them. This class has no locking today, and closing that gap would need support from the environment itself, so I only narrow the window from an arbitrary time to two neighbouring calls.

Two comments become false and have to follow. The opening description says each setter changes the field in the cached copy and sends it back, with no mention of a read. The summary on ILV describes the stale carry-over as a fact of life. Both should state the new guarantee, and the second should make clear that nothing depends on what the field holds between calls, so that nobody starts treating it as a cache.

A test should pin down the two examples, ideally with two data sources over one environment: let both read, change the weight through one, change the main light factor through the other, and check that both values survive. A second check sets a property on a fresh object before any read and compares every other setting before and after. A third walks all eight properties and confirms that each assignment raises exactly one event carrying that property's name. It still has to be checked how easily a KG_EnvironmentCLR can be created outside the editor; if it cannot, the same steps can be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Exposes the engine's indirect light volume settings as editable, bindable properties, following
  * the same read-modify-push pattern as the fog data source. Each getter fills the shared cached
- * descriptor from the environment and returns one field. Each setter changes that field in the
- * cached copy, sends the whole descriptor back, and raises PropertyChanged with the property's
- * name. There is no Refresh method here, so change events come only from setters.
+ * descriptor from the environment and returns one field. Each setter goes through ChangeILV, which
+ * fills the descriptor the same way, changes that one field, sends the whole descriptor back, and
+ * raises PropertyChanged with the property's name. There is no Refresh method here, so change
+ * events come only from setters, and only for the property that was set.
  */
 using MovieEngineCLR;
 using System;
@@ -21,14 +22,34 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by every property. Setters send all of its fields, so fields they do not touch
-        /// carry the values from the most recent get or set.
+        /// Working copy shared by every property. It is filled from the environment before each
+        /// read and before each change, so nothing relies on what it holds between calls.
+        /// ChangeILV sends all of its fields; those a setter does not touch go back as just read.
         /// </summary>
         private IndirectLightVolumeDescCLR ILV = new IndirectLightVolumeDescCLR();
 
         public KEnvILVDataSource(KG_EnvironmentCLR _environment)
         {
             environment = _environment;
+        }
+        /// <summary>
+        /// Changes one setting in the environment and leaves the others as the environment has
+        /// them now. The environment only accepts the whole descriptor, so it is read again here
+        /// before the change is applied; otherwise old values would overwrite newer ones.
+        /// </summary>
+        /// <param name="change">Writes the new value into the ILV field.</param>
+        /// <param name="strPropertyName">
+        /// Name reported by PropertyChanged. Setters omit it, and the compiler fills in the name
+        /// of the property.
+        /// </param>
+        private void ChangeILV(Action change, [CallerMemberName] string strPropertyName = "")
+        {
+            // The order matters: reading after the change would discard the new value, and
+            // notifying before the push would let a handler read the old one.
+            environment.GetIndirectLightVolumeParam(ref ILV);
+            change();
+            environment.SetIndirectLightVolumeParam(ILV);
+            SendPropertyChange(strPropertyName);
         }
         private void SendPropertyChange([CallerMemberName] string strPropertyName = "")
         {
@@ -44,21 +65,13 @@
             // environment, then return one field. Every getter in this class repeats this pattern
             // for its own field.
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.bEnableILV; }
-            set {
-                ILV.bEnableILV = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("EnableILV");
-            }
+            set { ChangeILV(() => ILV.bEnableILV = value); }
         }
         [Category("不同lod边缘光滑过滤"), DisplayName("开启")]
         public bool EnableDiffLodSmoothFilter
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.bEnableDiffLodSmoothFilter; }
-            set {
-                ILV.bEnableDiffLodSmoothFilter = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("EnableDiffLodSmoothFilter");
-            }
+            set { ChangeILV(() => ILV.bEnableDiffLodSmoothFilter = value); }
         }
         /// <summary>
         /// The slider range starts at 0.4 rather than 0, but the setter does not clamp, so
@@ -68,11 +81,7 @@
         public float DiffLodSmoothFilterBeginPosScale
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fDiffLodSmoothFilterBeginPosScale; }
-            set {
-                ILV.fDiffLodSmoothFilterBeginPosScale = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("DiffLodSmoothFilterBeginPosScale");
-            }
+            set { ChangeILV(() => ILV.fDiffLodSmoothFilterBeginPosScale = value); }
         }
         /// <summary>
         /// Properties with no Category attribute fall into the property grid's default group, apart
@@ -82,11 +91,7 @@
         public float IndirectLightVolumeWeight
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fIndirectLightVolumeWeight; }
-            set {
-                ILV.fIndirectLightVolumeWeight = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("IndirectLightVolumeWeight");
-            }
+            set { ChangeILV(() => ILV.fIndirectLightVolumeWeight = value); }
         }
         /// <summary>
         /// This is the only slider here whose range starts at 1, covering 1 to 2. As with the
@@ -96,31 +101,19 @@
         public float SurfelAlbedoIntensity
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fSurfelAlbedoIntensity; }
-            set {
-                ILV.fSurfelAlbedoIntensity = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("SurfelAlbedoIntensity");
-            }
+            set { ChangeILV(() => ILV.fSurfelAlbedoIntensity = value); }
         }
         [DisplayName("局部光源影响系数"), KRangeAttribute(0, 10, 0.01), Editor(typeof(KSliderEditor), typeof(UITypeEditor))]
         public float LocalLightAffect
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fLocalLightAffect; }
-            set {
-                ILV.fLocalLightAffect = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("LocalLightAffect");
-            }
+            set { ChangeILV(() => ILV.fLocalLightAffect = value); }
         }
         [DisplayName("主光源影响系数"), KRangeAttribute(0, 10, 0.01), Editor(typeof(KSliderEditor), typeof(UITypeEditor))]
         public float MainLightAffect
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fMainLightAffect; }
-            set {
-                ILV.fMainLightAffect = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("MainLightAffect");
-            }
+            set { ChangeILV(() => ILV.fMainLightAffect = value); }
         }
         /// <summary>
         /// The range stops at 0.9, but the setter accepts any float.
@@ -129,11 +122,7 @@
         public float JitterPrevWeight
         {
             get { environment.GetIndirectLightVolumeParam(ref ILV); return ILV.fJitterPrevWeight; }
-            set {
-                ILV.fJitterPrevWeight = value;
-                environment.SetIndirectLightVolumeParam(ILV);
-                SendPropertyChange("JitterPrevWeight");
-            }
+            set { ChangeILV(() => ILV.fJitterPrevWeight = value); }
         }
     }
 }
